The tests only confirm that a saved session from a successful sub_account login restores as a sub-account. Nothing checks the opposite: owner logins and rejected logins must not come back flagged as sub-accounts, and a rejected sub_account reply must classify as Unknown.

ClassifyAccountReadsOnlySuccessfulReplies feeds a status and an account_type into Session.ClassifyAccount. Its only non-200 case is 403 with "owner", and the summary says a non-200 reply gives Unknown. A rejected reply that claims "sub_account" is never tried. SavedSessionDerivesAccountFromRawLogin round-trips one Session through JSON with a 200 sub_account login and checks that IsSubAccount is true. So a version of IsSubAccount that reads account_type from RawLogin and ignores LoginHttpStatus would still pass both tests, and so would one that always returns true.

The ClassifyAccount cases are easy to extend: one more InlineData row with status 500 and "sub_account", expecting LoginAccountType.Unknown. That pins the rule with a different non-200 code and the type that matters most. The summary comment stays accurate. The saved-session side needs its own test, because the existing Fact is built around one fixed login and asserts Money and the token as well. I do not want to loosen that Fact by turning it into a Theory. Instead I add a Theory beside it that takes the account type and HTTP status, builds the same kind of Session, round-trips it, and asserts only that IsSubAccount is false. It runs once for an owner login with 200, once for an admin login with 200, and once for a sub_account login with 403.

The 403 case rests on IsSubAccount probably being derived through ClassifyAccount with LoginHttpStatus, which the existing Fact suggests by setting that status at all. That link still has to be checked against Session. I leave Money and Login out of the new assertions, because what a rejected login exposes there is not something these tests define.

Today, a session with RawLogin {"account_type":"sub_account",...} and LoginHttpStatus 403 is never exercised, so IsSubAccount could be true and nothing would fail. With the new cases that session must load with IsSubAccount false. Session.ClassifyAccount(500, {account_type: "sub_account"}) must give Unknown, and an owner login at 200 must load with IsSubAccount false.

@@ -78,6 +78,7 @@
         [InlineData(200, "sub_account", LoginAccountType.SubAccount)]
         [InlineData(200, "admin", LoginAccountType.Unknown)]
         [InlineData(403, "owner", LoginAccountType.Unknown)]
+        [InlineData(500, "sub_account", LoginAccountType.Unknown)]
         public void ClassifyAccountReadsOnlySuccessfulReplies(int status, string type, LoginAccountType expected)
         {
             Assert.Equal(expected, Session.ClassifyAccount(status, new JObject { ["account_type"] = type }));
@@ -91,6 +92,19 @@
             var session = new Session { Email = "a@b.c", RawLogin = Utf8("{\"status\":1,\"money\":\"8.50\",\"account_type\":\"sub_account\",\"token\":\"t\"}"), LoginHttpStatus = 200 };
             var loaded = JsonConvert.DeserializeObject<Session>(JsonConvert.SerializeObject(session));
             Assert.Equal(new object[] { "8.50", true, "t" }, new object[] { loaded.Money, loaded.IsSubAccount, (string)loaded.Login["token"] });
+        }
+
+        [Theory]
+        [InlineData("owner", 200)]
+        [InlineData("admin", 200)]
+        [InlineData("sub_account", 403)]
+        public void SavedSessionIsSubAccountOnlyAfterASuccessfulSubAccountLogin(string type, int status)
+        {
+            // Owner and unrecognised types, and a rejected sub_account reply, must all restore as
+            // not being a sub-account after the round trip.
+            var session = new Session { Email = "a@b.c", RawLogin = Utf8("{\"status\":1,\"money\":\"8.50\",\"account_type\":\"" + type + "\",\"token\":\"t\"}"), LoginHttpStatus = status };
+            var loaded = JsonConvert.DeserializeObject<Session>(JsonConvert.SerializeObject(session));
+            Assert.False(loaded.IsSubAccount);
         }
 
         [Theory]
